When a skill button does nothing on a press, there is no way to find out why. The press can be turned down for seven different reasons, and every one of them is silent. A press that fires at once, starts an aim, is interrupted, or is released with or without a drag leaves no trace either. We want each press to be traceable in the console, from the refusal reason or start through to how it ended. This should be opt-in per button, off by default, absent from release players, quiet between frames, and must not change how skills fire.

The entry point for a touch is Down, and most of its body is a row of conditions that each end in a bare return. A missing BattleManager, an unset skill, isAuto, isBattle being false outside the skill guide, isSkill on the player character, a null attackData and a state other than Ready all look identical from outside: the finger lands and nothing happens. Someone investigating a dead button has to attach a debugger or guess. The information exists at the exact line that returns, and it is thrown away there.

The later part of a press is just as opaque. A press either fires straight away or records touchIdx and startPosition and waits. On release the skill is fired either with angle and range or with the id alone, depending on isDrag. If a player aims and the skill goes off unaimed, the interesting question is whether the movement ever passed dragDistance, and nothing records which branch ran. CancelDrag is a third ending, where the press is cleared with no skill fired, and it is equally quiet.

I want one small helper, LogInput, which prefixes the class and object name and passes this as the log context, so clicking a message in the Unity console highlights the button concerned. That matters because a battle screen probably has several of these buttons, and a message without the object would only say that some button refused. GuideTooltipManager collects an array of SkillButton objects, so I know the program is written for more than one.

Logging unconditionally would be the shortest route, but a refused press is normal play: tapping a skill that is not Ready is something players do all the time. So the messages sit behind a serialized logInput flag that defaults to false. Existing prefabs and scenes have no stored value for it and get the default, which means nobody sees new output until they tick the box on a button. I use Debug.Log and not a warning, because none of these refusals is a fault in itself.

The flag alone still leaves the interpolated strings being built at the call site when logging is off. I therefore also mark the helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, so calls survive in the editor and in development players, and in a release player the compiler drops the calls together with their arguments. That is only safe if the arguments have no side effects, and they are plain reads of fields and properties plus one distance computation. In the editor with the flag off, the cost is one string per press event, which I accept.

The first condition in Down joins two causes with an or. I split it into two checks so that a missing manager and a missing skill get different messages. The order is unchanged: HasInstance is still tested first, then skill, then the rest as they stand, so no later expression is evaluated earlier than it is today. The isBattle check keeps its combined form, since its two halves together make up one reason.

Take a ready skill on a button named Skill1 with isAuto true. Today Down returns and the console stays empty. With logInput ticked, Down still returns at the same check, and the console shows "[SkillButton] Skill1: press ignored, isAuto is on". With the box unticked the result is exactly today's.

For a drag, take skill id 12, a start at (100, 100) and a last position of (400, 500), with angle 53 and range 5 as computed that frame. Today Skill is called with 12, 53 and 5 and nothing is recorded. With logging on, the same call is made, preceded by "skill 12 released after a 500 px drag, angle 53, range 5". I log before the call so that an exception inside Skill still has the release line above it. For a release without a drag I print the dragDistance threshold and not the distance moved, because Down sets startPosition but not lastPosition, and a very short press could otherwise report a distance left over from an earlier one.

The touch start deserves the same ordering. Down sets touchIdx to Input.touchCount minus one and then reads that touch. If the press comes from a mouse with no touches, the index is -1 and GetTouch probably throws. I put the message between the two statements, so the console reads "touch index -1, touch count 0" right before the failure. I leave that behaviour alone, since this work is about seeing what happens. I also add nothing to the branch that runs on every held frame, because one line per frame would bury the useful ones.

A test should pin down that each of the seven refusals yields its own message when the flag is on, that no message appears when it is off, and that Skill receives the same arguments in both cases. It is also worth checking that a press interrupted by disabling the object reports exactly one cancellation, and that disabling without an active press reports none, since CancelDrag returns early when isPress is false.

@@ -19,6 +19,11 @@
     /// its start before the press counts as a drag.
     /// </summary>
     [SerializeField] private float dragDistance = 1f;
+    /// <summary>
+    /// Logs how each press on this button is handled. Off by default because refused presses are
+    /// part of normal play.
+    /// </summary>
+    [SerializeField] private bool logInput = false;
 
     private CharacterSkill skill;
     private System.IDisposable disposable;
@@ -117,6 +122,7 @@
         }
 
         var wasDrag = isDrag;
+        LogInput($"press cancelled before release, touch index {touchIdx}, dragging {wasDrag}");
         isPress = false;
         isDrag = false;
 
@@ -134,23 +140,66 @@
         }
     }
 
+    /// <summary>
+    /// Calls are compiled out of release players together with their arguments, so arguments must
+    /// not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInput(string message)
+    {
+        if (logInput)
+        {
+            Debug.Log($"[SkillButton] {name}: {message}", this);
+        }
+    }
+
     public void Down()
     {
-        if (!Singleton<BattleManager>.HasInstance
-            || skill == null) return;
+        if (!Singleton<BattleManager>.HasInstance)
+        {
+            LogInput("press ignored, no BattleManager instance");
+            return;
+        }
+
+        if (skill == null)
+        {
+            LogInput("press ignored, no skill set");
+            return;
+        }
 
         // The checks run in this order: auto play blocks input, and the skill guide allows a press
         // even when isBattle is false.
-        if (Singleton<GameManager>.Instance.isAuto) return;
+        if (Singleton<GameManager>.Instance.isAuto)
+        {
+            LogInput("press ignored, isAuto is on");
+            return;
+        }
 
         if (!Singleton<MissionManager>.Instance.IsSkillGuide()
-            && !Singleton<BattleManager>.Instance.isBattle) return;
-
-        if (Singleton<BattleManager>.Instance.GetPlayerCharacter().isSkill) return;
-
-        if (skill.attackData == null) return;
-
-        if (skill.state != CharacterSkill.State.Ready) return;
+            && !Singleton<BattleManager>.Instance.isBattle)
+        {
+            LogInput("press ignored, isBattle is false and no skill guide is active");
+            return;
+        }
+
+        if (Singleton<BattleManager>.Instance.GetPlayerCharacter().isSkill)
+        {
+            LogInput("press ignored, isSkill is set on the player character");
+            return;
+        }
+
+        if (skill.attackData == null)
+        {
+            LogInput("press ignored, skill has no attackData");
+            return;
+        }
+
+        if (skill.state != CharacterSkill.State.Ready)
+        {
+            LogInput($"press ignored, skill {skill.attackData.id} is in state {skill.state}");
+            return;
+        }
 
         var isGuide = Singleton<MissionManager>.Instance.IsSkillGuide();
 
@@ -158,6 +207,7 @@
         // unpaused first.
         if (skill.dragType == CharacterSkill.DragType.None || isGuide)
         {
+            LogInput($"skill {skill.attackData.id} fires on press, dragType {skill.dragType}, guide {isGuide}");
             if (isGuide)
             {
                 Singleton<BattleManager>.Instance.PauseBattle(false);
@@ -168,6 +218,8 @@
         else
         {
             touchIdx = Input.touchCount - 1;
+            // Logged before the touch is read, so a bad index shows up ahead of any exception.
+            LogInput($"skill {skill.attackData.id} press started, touch index {touchIdx}, touch count {Input.touchCount}");
             startPosition = Input.GetTouch(touchIdx).position;
             isPress = true;
             isDrag = false;
@@ -221,11 +273,13 @@
                 // no aim.
                 if (isDrag)
                 {
+                    LogInput($"skill {skill.attackData.id} released after a {Vector2.Distance(startPosition, lastPosition)} px drag, angle {angle}, range {range}");
                     Singleton<BattleManager>.Instance.Skill(skill.attackData.id, angle, range);
                     isDrag = false;
                 }
                 else
                 {
+                    LogInput($"skill {skill.attackData.id} released without a drag, threshold {dragDistance} px");
                     Singleton<BattleManager>.Instance.Skill(skill.attackData.id);
                 }
 
